Changing an address reports duplicate devices when there are none. If the current row is "moved" to the address it already has, or if no row sits at the current address and exactly one device is at the target, the duplicate message still appears. It should appear only when the target address really ends up with more than one device.

ChangeCurrAddress takes CurrRow, moves the cursor to the new address, and then sets ErrorMessage whenever ThisAddressRowCount is above zero. That count runs before the row is renamed. It counts every row whose Address already equals the new address, and that can include the row being moved. The message says "several devices" at the address, but the test is "at least one row is already there", which is a different condition. The result is two false alarms. The first: a row at 05 "moved" to 05 counts itself, gives 1, and sets the message although only one device is at 05. The second: with CurrAddress at an address that has no row, so row is null, and a single row at 07, ChangeCurrAddress("07") counts 1 and sets the message, although nothing moved and 07 still holds one device.

What I want to compare against 1 is the number of rows at the new address once the move is done. That is the rows already there, minus the moved row itself, plus one if a row is actually being moved. I could rename the row first and then use ThisAddressRowCount > 1. That would handle both cases too, but it changes the table before the check and ties correctness to statement order, which the existing comment already warns about. Counting the other rows explicitly with Array.FindAll, excluding row by reference, keeps the rename last and makes the rule readable. The message text and the behaviour of clearing an earlier message stay exactly as they are.

Here are examples under both versions. With rows 05 and 07 and the cursor on 05, ChangeCurrAddress("07") gives 1 today and 1 + 1 = 2 now, so the message is set in both and two rows end at 07. The duplicate test, which expects a non-empty message and two rows at 05, keeps passing. With a single row 05 and ChangeCurrAddress("05"), today's count is 1 and the message is set. Now the count is 0 + 1, so the message is cleared.

A test should pin down the self-move case and the case with no row at the cursor and one row at the target. In both, ErrorMessage should be empty and the cursor should still land on the new address. The comment above the check has to be rewritten, because its example count of 1 is no longer the number being tested.

@@ -146,11 +146,16 @@
             // cursor.
             SystemContentRow row = CurrRow;
             CurrAddress = str_NewAddress;
-            // The count runs before the row is renamed, so it counts only rows already at the new
-            // address. Example: moving row 05 to 07 while a row 07 exists gives a count of 1, sets
-            // the message, and leaves two rows at 07. When there is no clash, an earlier message
-            // is cleared.
-            ErrorMessage = ThisAddressRowCount > 0
+            // The count runs before the row is renamed. It takes the rows already at the new
+            // address other than the row being moved, and then adds one if a row is moved, so it
+            // is the number of rows the new address will hold. Example: moving row 05 to 07 while
+            // a row 07 exists gives 1 + 1 = 2, sets the message, and leaves two rows at 07. Moving
+            // row 05 to 05 gives 0 + 1, and with no row at the old address a single row at 07
+            // gives 1 + 0, so neither is a clash. When there is no clash, an earlier message is
+            // cleared.
+            int n_OtherRows = Array.FindAll(AllRows, other => other != row && other.Address == str_NewAddress).Length;
+            int n_RowsAfterMove = n_OtherRows + (row == null ? 0 : 1);
+            ErrorMessage = n_RowsAfterMove > 1
                 ? "По адресу " + str_NewAddress + " в журнале состояния записано несколько устройств."
                 : "";
             // When no row had the old address, only the cursor moves.
